In the mixing step of experiment 39, a student can put the copper and coal cards next to the mortar at the same moment. Both pouring sequences then start together and run over each other, the label for a single ingredient never appears, and the step waits only for the coal sequence before moving on.

Pour the ingredients one after the other, copper first when both arrive together, showing the first one's label in between. Both cards should still count from that single placement. Placing them one at a time, in either order, must work as it does today.

The mixing step reads two marker pairs, mortar with copper and mortar with coal, through one areConnected call, and then runs two independent if blocks on the result. Each block sets stopSeq, marks its entry in blockConnection, sets its own flag, Copper or Coal, and plays its own sequence. The second block is not an else branch, and it does not look at stopSeq again after the first block has set it.

That is the cause of the overlap. stopSeq is meant to hold back further checks while a mortar sequence runs, but it is tested only once, before areConnected is called. When both flags in the returned array are true, the copper block raises stopSeq and the coal block carries on regardless. The guard protects one call from the next, but not one ingredient from the other inside the same call.

Take the array { true, true } with Copper and Coal both false. Today the copper block plays sequence1MortarCopper and schedules no advance, because Coal is still false. The coal block then plays sequence2MortarCoal, sees Copper set, and schedules the advance on sequence2MortarCoal. Both sequences have been started in one pass, and only the second decides when the step ends. If the copper sequence happens to be the longer one, the step moves on while it is still running.

The label suffers from the same thing. showtracker shows a text only when exactly one of Copper and Coal is set, and stopSeqFalse calls it. In the simultaneous case both flags are already true before either sequence can report back, so neither trackerTlenekMiedzi nor trackerWegielDrzewny is ever shown. The student goes straight to the combined label in step06b.

The smallest repair is to turn the second block into an else branch. Copper would play, and coal would have to be found again by a later areConnected call. I don't want that, because today one placement of both cards is enough for both to count. With an else branch, a student who lifts the coal card while the copper is being poured has to bring it back. It would also rely on areConnected reporting the same pair again in a later call, which I would have to check first.

So I separate two events that the present flags treat as one: an ingredient being accepted, and an ingredient being poured. Acceptance happens as soon as the pair is connected, and marks blockConnection at that moment, just as now. Pouring happens when the mortar is free. Between the two, the ingredient sits in a queue. Since the queue fills in list order, copper goes first when both arrive together.

With two states per ingredient, keeping loose booleans would mean four of them plus two copies of every branch. The marker, the sequence and the label key already belong together for each substance, so I put them in a small private class with the accepted and poured flags, and keep a list of those. The pair list is filled alongside it by the same helper, so an index into the areConnected result always refers to the same ingredient in both lists.

I fill both lists in initialization rather than on the first call of step06a. The method already uses inspector-assigned objects such as burner_smallOn, so the markers and sequences should be just as available there. blockConnection is still created on the first call of the step. It comes from outside this class, probably from Experiment, and other steps may use it, so I leave the time at which it is replaced alone.

With { true, true } under the new code, both ingredients are accepted, both blockConnection entries become true, and the queue holds copper and then coal. Copper is taken out and sequence1MortarCopper plays. One of two is poured, so no advance is scheduled. When stopSeqFalse runs, exactly one ingredient is poured, so trackerTlenekMiedzi is shown and stopSeq is cleared. On a later call coal comes off the queue, sequence2MortarCoal plays, two of two are poured, and the advance is scheduled on that sequence.

With { false, true }, where coal comes alone, the result matches today's. Now, Coal is set, sequence2MortarCoal plays and nothing is scheduled because Copper is false; stopSeqFalse then shows trackerWegielDrzewny. In the new code coal is accepted and poured in the same call, the poured count is one, and the same label follows. When copper connects later, sequence1MortarCopper plays and carries the advance, as it does now.

The label has to depend on what is poured, not on what is accepted. If showtracker counted accepted ingredients, the simultaneous case would still give two and the label would stay missing. Once both are poured it shows nothing, which leaves the combined text to step06b. That step plays the same sound and writes to the same slot of tracker_v1, so both now go through one helper, with the sound still played before the text.

The queue moves forward only when stopSeqFalse clears stopSeq. That is not a new demand on the sequences: when the cards are placed one by one, the second ingredient already cannot be read until that method has run, whichever came first. I still have to check that both mortar sequences in the scene call it near their end, because an early call would let the next pour begin too soon. The voice check also stays in front of everything, so a queued ingredient waits for a voice line just as a fresh connection does.

stopSeqFalse must keep its name and its public signature, since scene events probably refer to it by name. I keep showtracker parameterless for the same reason. The public sequence and marker fields stay as they are, so the scene's references are not disturbed. The program builds this experiment through Lab<Exp39>() under the key experiment-39, and neither the class name nor its constructor changes.

A test should pin down the simultaneous case first: with both pairs connected in one check, only the copper sequence has started; after stopSeqFalse the copper label is up; on the next pass coal starts, even if its pair is no longer connected; and the advance follows the coal sequence. Two more cases should cover copper then coal and coal then copper, checking that the single label matches the first ingredient, that the advance follows the second, and that a pair which stays connected never starts its sequence twice.

@@ -2,9 +2,10 @@
  * Runs a second marker experiment on the same Experiment step machinery: steps registered in
  * initialization run in order, and each one advances through NextStep or a NextStepOn coroutine.
  * After the markers are counted, hidden and registered, they are revealed one by one. markerMortar
- * is then paired with markerCopper and markerCoal in either order, which is tracked by the Copper,
- * Coal and stopSeq flags shared by step06a, showtracker and stopSeqFalse. After that, markerMortar
- * goes onto markerStand, followed by the markerBurner and markerPan pairings. Each pairing plays
+ * is then paired with markerCopper and markerCoal in either order or both at once. step06a accepts
+ * the connected ingredients into a queue and pours them one at a time, and stopSeqFalse frees the
+ * mortar for the next one. After that, markerMortar goes onto markerStand, followed by the
+ * markerBurner and markerPan pairings. Apart from the first ingredient poured, each pairing plays
  * its USSequencer and advances when that sequence ends.
  */
 using UnityEngine;
@@ -12,17 +13,40 @@
 
 public class Exp39 : Experiment
 {
+    /// <summary>
+    /// One substance that goes into the mortar in step06a: the marker that carries it, the sequence
+    /// that pours it, and the text key of the label shown while it is alone in the mortar.
+    /// </summary>
+    private class MortarIngredient
+    {
+        public readonly Marker marker;
+        public readonly USSequencer sequence;
+        public readonly string labelKey;
+
+        /// <summary>
+        /// Set once the marker has been connected to the mortar. The ingredient may still be
+        /// waiting in mortarQueue at that point.
+        /// </summary>
+        public bool accepted = false;
+
+        /// <summary>
+        /// Set when the pouring sequence starts.
+        /// </summary>
+        public bool poured = false;
+
+        public MortarIngredient(Marker marker, USSequencer sequence, string labelKey)
+        {
+            this.marker = marker;
+            this.sequence = sequence;
+            this.labelKey = labelKey;
+        }
+    }
+
     public USSequencer sequence1MortarCopper;
-    /// <summary>
-    /// Copper and Coal record which mortar pairing in step06a has already played, and showtracker
-    /// reads them to choose a label.
-    /// </summary>
-    bool Copper;
     public USSequencer sequence2MortarCoal;
-    bool Coal;
-    /// <summary>
-    /// While this is true, step06a skips its connection checks. It is set when a mortar sequence
-    /// starts and is cleared only by stopSeqFalse.
+    /// <summary>
+    /// While this is true, step06a neither checks connections nor pours a waiting ingredient. It is
+    /// set when a mortar sequence starts and is cleared only by stopSeqFalse.
     /// </summary>
     bool stopSeq = false;
     public USSequencer sequence3Mortar;
@@ -50,9 +74,19 @@
     string customAnimation = "CustomAnimation";
 
     /// <summary>
-    /// Marker pairs checked by step06a, filled on its first call. Index 0 is mortar with copper and
-    /// index 1 is mortar with coal, and these indices match blockConnection and the areConnected
-    /// result.
+    /// Everything that has to be poured into the mortar, filled by prepareMortar. Ingredients that
+    /// are connected in the same check are poured in this order.
+    /// </summary>
+    private List<MortarIngredient> mortarIngredients = new List<MortarIngredient>();
+
+    /// <summary>
+    /// Ingredients that are accepted but not poured yet.
+    /// </summary>
+    private Queue<MortarIngredient> mortarQueue = new Queue<MortarIngredient>();
+
+    /// <summary>
+    /// Marker pairs checked by step06a, one for each entry of mortarIngredients and in the same
+    /// order. The indices also match blockConnection and the areConnected result.
     /// </summary>
     private List<Marker[]> step06Connections = new List<Marker[]>();
 
@@ -93,6 +127,8 @@
         addStep(step09);
         addStep(step10);
 
+        prepareMortar();
+
         block = false;
 
         // For example, a scale of 0.8 turns burner_smallOn on and burner_normalOn off. At 0.9 or
@@ -326,78 +362,139 @@
     }
 
     /// <summary>
-    /// Shows a tracker_v1 label only when exactly one of Copper and Coal is set:
-    /// trackerTlenekMiedzi for copper alone and trackerWegielDrzewny for coal alone. When both or
-    /// neither are set, nothing is shown here; step06b shows the combined label.
+    /// Lists the ingredients of the mixture. The order matters only when several of them are
+    /// connected in the same check: copper is then poured before coal.
+    /// </summary>
+    void prepareMortar()
+    {
+        addIngredient(markerCopper, sequence1MortarCopper, "trackerTlenekMiedzi");
+        addIngredient(markerCoal, sequence2MortarCoal, "trackerWegielDrzewny");
+    }
+
+    /// <summary>
+    /// Adds the ingredient and its pair with markerMortar together, so that both lists keep the
+    /// same indices.
+    /// </summary>
+    void addIngredient(Marker marker, USSequencer sequence, string labelKey)
+    {
+        MortarIngredient ingredient = new MortarIngredient(marker, sequence, labelKey);
+        mortarIngredients.Add(ingredient);
+        step06Connections.Add(new Marker[] { markerMortar, ingredient.marker });
+    }
+
+    /// <summary>
+    /// Number of ingredients whose pouring sequence has been started.
+    /// </summary>
+    int pouredCount()
+    {
+        int count = 0;
+        foreach (MortarIngredient ingredient in mortarIngredients)
+        {
+            if (ingredient.poured)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the text with the given key on tracker_v1, the label of the mortar.
+    /// </summary>
+    void showMortarLabel(string labelKey)
+    {
+        textManager.playSfx(SFXType.Marker2D);
+        tracker_v1.showTracker(0, textManager.texts[labelKey].text);
+    }
+
+    /// <summary>
+    /// Shows the label of an ingredient only while it is the single one poured. An ingredient that
+    /// still waits in mortarQueue does not count. When all or none are poured, nothing is shown
+    /// here; step06b shows the combined label.
     /// </summary>
     void showtracker()
     {
-        if (Copper && !Coal)
-        {
-            textManager.playSfx(SFXType.Marker2D);
-            tracker_v1.showTracker(0, textManager.texts["trackerTlenekMiedzi"].text);
-        }
-        if (Coal && !Copper)
-        {
-            textManager.playSfx(SFXType.Marker2D);
-            tracker_v1.showTracker(0, textManager.texts["trackerWegielDrzewny"].text);
-        }
-    }
-
-    /// <summary>
-    /// The pair list and a blockConnection array of the same length, 2, are built on the first
-    /// call. Connections are read only while no voice is playing and stopSeq is false, and each
-    /// pairing plays once. For example, connecting coal first sets Coal and plays
-    /// sequence2MortarCoal without advancing. After stopSeqFalse, connecting copper sets Copper,
-    /// plays sequence1MortarCopper and, since Coal is already set, advances when that sequence
-    /// ends.
+        if (pouredCount() != 1)
+        {
+            return;
+        }
+        foreach (MortarIngredient ingredient in mortarIngredients)
+        {
+            if (ingredient.poured)
+            {
+                showMortarLabel(ingredient.labelKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A blockConnection array with one entry per pair is built on the first call. Connections are
+    /// read only while no voice is playing and stopSeq is false, and each ingredient is poured
+    /// once. For example, connecting coal first plays sequence2MortarCoal without advancing. After
+    /// stopSeqFalse, connecting copper plays sequence1MortarCopper and, since nothing is missing
+    /// any more, advances when that sequence ends. When both are connected in the same check,
+    /// copper is poured at once and coal waits in mortarQueue until stopSeqFalse.
     /// </summary>
     void step06a()
     {
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step06a");
-            step06Connections.Add(new Marker[] { markerMortar, markerCopper });
-            step06Connections.Add(new Marker[] { markerMortar, markerCoal });
-
             blockConnection = new bool[step06Connections.Count];
         }
         if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
         {
             // areConnected returns one flag per pair, in step06Connections order. blockConnection
-            // is passed along, and its entries are set to true below once a pairing has played.
+            // is passed along, and acceptIngredients sets its entries to true.
             bool[] step06ConnectionsArray = areConnected(step06Connections, true, blockConnection);
-            if (step06ConnectionsArray[0] && !Copper)
+            acceptIngredients(step06ConnectionsArray);
+            pourNextIngredient();
+        }
+    }
+
+    /// <summary>
+    /// Queues every connected ingredient that has not been accepted before and blocks its pair.
+    /// From here on the ingredient counts, even if its marker is taken away before it is poured.
+    /// </summary>
+    void acceptIngredients(bool[] connected)
+    {
+        for (int i = 0; i < mortarIngredients.Count; i++)
+        {
+            MortarIngredient ingredient = mortarIngredients[i];
+            if (connected[i] && !ingredient.accepted)
             {
-                stopSeq = true;
-                blockConnection[0] = true;
-                Copper = true;
-                sequence1MortarCopper.Play();
-                if (Coal)
-                {
-                    StartCoroutine(NextStepOnEndSequence(sequence1MortarCopper));
-                }
+                blockConnection[i] = true;
+                ingredient.accepted = true;
+                mortarQueue.Enqueue(ingredient);
             }
-            // Both branches can fire in the same call. Copper is handled first and does not
-            // advance. Coal then sees Copper set and schedules the advance after
-            // sequence2MortarCoal, so both sequences have been started.
-            if (step06ConnectionsArray[1] && !Coal)
-            {
-                stopSeq = true;
-                blockConnection[1] = true;
-                Coal = true;
-                sequence2MortarCoal.Play();
-                if (Copper)
-                {
-                    StartCoroutine(NextStepOnEndSequence(sequence2MortarCoal));
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence of the first waiting ingredient, if there is one, and sets stopSeq so
+    /// that the others wait for stopSeqFalse. The last missing ingredient also schedules the
+    /// advance to the next step.
+    /// </summary>
+    void pourNextIngredient()
+    {
+        if (mortarQueue.Count == 0)
+        {
+            return;
+        }
+        MortarIngredient ingredient = mortarQueue.Dequeue();
+        stopSeq = true;
+        ingredient.poured = true;
+        ingredient.sequence.Play();
+        if (pouredCount() == mortarIngredients.Count)
+        {
+            StartCoroutine(NextStepOnEndSequence(ingredient.sequence));
         }
     }
 
     /// <summary>
     /// Shows the single-ingredient label through showtracker before clearing stopSeq. Clearing
-    /// stopSeq turns the connection checks in step06a back on.
+    /// stopSeq turns the connection checks in step06a back on and lets it pour the next ingredient
+    /// waiting in mortarQueue.
     /// </summary>
     public void stopSeqFalse()
     {
@@ -415,8 +512,7 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play STEP: step06b");
-            textManager.playSfx(SFXType.Marker2D);
-            tracker_v1.showTracker(0, textManager.texts["trackerWegiel+Tlenek"].text);
+            showMortarLabel("trackerWegiel+Tlenek");
             sequence3Mortar.Play();
             StartCoroutine(NextStepOnEndSequence(sequence3Mortar));
         }
